When saving the last library target fails and the leftover temporary file cannot be removed either, the caller receives the clean-up error instead of the one that made the save fail. The original failure should always reach the caller, so the real cause can be diagnosed.

The finally block checks whether the temporary file still exists and deletes it. As the comment there says, the file remains only if the write or swap failed, so the delete runs precisely when another exception is already on its way out. In C#, an exception thrown from a finally block replaces the one in flight. A failing File.Delete therefore discards the failure that matters and reports a secondary one about a file with a throwaway name.

Suppose the write fails with an IOException for a full disk, and another process, perhaps a virus scanner, briefly holds the temporary file open. Today File.Exists returns true, File.Delete throws its own IOException about a file in use, and the caller sees only that. With the clean-up tolerating its own failure, the disk-full IOException carries on to the caller. If the swap is refused with UnauthorizedAccessException and the delete works, the caller gets the UnauthorizedAccessException both before and after, and the temporary file is gone.

I move the clean-up into a small private helper that swallows only IOException and UnauthorizedAccessException, the ordinary ways a delete is refused. Catching everything would be shorter, but it could hide a programming mistake. Wrapping both failures in an AggregateException would keep all the detail, yet it would change the exception type that callers may already catch. Nothing is hidden on a successful save, because the temporary file no longer exists by then and the helper has nothing to delete.

The price is that a stray temporary file can stay on disk when the delete is refused. That can already happen today, since the failed delete leaves it there too; the difference is only which error surfaces. A test should make the swap fail while the temporary file cannot be deleted, and assert that the swap's exception is the one that arrives. A second should confirm that an ordinary failed swap still leaves no temporary file behind.

@@ -104,10 +104,25 @@
             finally
             {
                 // The temporary file remains only if the write or swap failed.
+                DeleteLeftoverTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 清理写入或替换失败后残留的临时文件；清理失败时不抛出文件访问异常。
+        /// </summary>
+        private static void DeleteLeftoverTempFile(string tempPath)
+        {
+            try
+            {
                 if (File.Exists(tempPath))
                 {
                     File.Delete(tempPath);
                 }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 此时保存本身的异常正在向外传播；清理失败不得将其掩盖。
             }
         }
 
